When the player is offered a virtual friend to hire, the avatar and the name are drawn at random with no regard to who is already on the saved list. The same face or full name can therefore turn up on several hired friends, or come straight back in the next offer. New candidates should avoid avatars and names used by saved friends or by the last few candidates offered in the session. If nothing unused turns up in a reasonable number of tries, a candidate must still be produced, repeating as little as possible. Level range and saved data stay as they are.

GenerateVirtualFriend picks a level, then fills avatarId from one call to GenerateAvatarId and name from one call to GenerateName. Each is a single random draw and its result goes straight into the candidate. Nothing between the draw and the return looks at m_virtualFriends, although the manager has the whole list in memory. AddVirtualFriend appends whatever it is given and saves, so a repeated face or name becomes permanent as soon as the player accepts it.

The hire window shows exactly these fields: it prints the name and level and sets its image from avatarId. A repeat is therefore something the player sees directly. The avatar is the likelier one to repeat, because GetRandomAvatarForLevel only chooses among avatars that suit the level, and that pool is probably modest. Full names probably come from a wider set, but nothing rules out a collision there either.

There are two kinds of repeat to avoid. The first is against saved friends, who stay on the list. The second is against candidates offered a moment ago and declined, since getting the same face again makes a new offer look like no offer at all. The manager keeps no memory of the second kind today, so I need a small one. App creates the manager once and hands out the same instance, so a field in it lasts for the session, which is as long as this memory is useful.

I leave GenerateAvatarId and GenerateName as the plain random draws they are, and put a picking step in front of each. PickAvatarId and PickName draw once, score the result, and draw again only while the score is above zero and attempts remain. That keeps the knowledge of how an avatar or name is made where it is now, and GenerateVirtualFriend only changes which method it asks.

The tidier alternative would be to list every avatar for the level, strike out the used ones and choose from the rest. That needs a way to enumerate avatars from the avatar manager, and the only thing this code asks of it is one random avatar for a level. Names are worse, as they come from a nationality as finished full names. Redrawing works with what is already called here and needs nothing new from other classes.

Redrawing must have an end. If the player has hired every avatar that fits the level, a loop that waits for an unused one never returns. I cap it at MAX_PICK_ATTEMPTS, which is 20 draws counting the first, and keep the best result seen so far. The caller always gets a complete candidate, and in the exhausted case it gets the least repeated avatar among those draws and not simply the last one.

Least repeated needs a definition, because the two kinds of repeat do not weigh the same. Sharing a face with a hired friend is lasting, while sharing one with a declined offer is forgotten shortly. I give each clash with a recent offer one point and each clash with a saved friend FRIEND_REPEAT_SCORE, defined as RECENT_OFFERS_KEPT plus one. With five offers kept that is six, so even an avatar carried by all five recent offers, at five points, still beats one worn by a single hired friend.

Take a level with two suitable avatars, call them a1 and a2, where a1 belongs to a saved friend and there are no recent offers. If the draw gives a1, the present code returns a1 and the player sees a double. With the picker, a1 scores six, so it draws again. Once a2 comes up it scores zero, replaces a1, and the loop stops. If a2 comes up first, it is returned after one draw, just as today.

Now suppose a2 has also just been offered and declined. It scores one and a1 scores six, so neither is free and the picker uses all its attempts. It returns a2 if a2 appears in any of the 20 draws, which for an even choice between two is practically certain. The present code would return a1 about half the time. If the level has only a1, every draw scores six and a1 is returned, which is the same outcome as today.

Offers are recorded at the end of GenerateVirtualFriend, once both fields are set, so a candidate never counts against itself. RememberOffer drops the oldest entry when the list exceeds five. When a candidate is hired, AddVirtualFriend removes it from the recent offers, because from then on it counts through the saved list. Without that it would be scored twice and occupy a slot that a declined candidate should have. The removal compares by reference, as SVirtualFriendInfo is a plain class; if a caller passes a different object, nothing is removed and the only effect is one extra point until the entry ages out.

Comparison goes through ToChar on both sides. The hire window already uses that call on avatarId to set its image, and it probably yields a plain string, so the equality is on the text. That matters because an id read back by Load is a different object from one just generated, even when the text matches. I compare the avatar and the name separately, since a shared face is noticeable even under a new name. The level is left out of the scoring, because two friends of the same level are perfectly normal.

Scoring walks the saved list for each draw. A usual pick needs one or two draws, and the worst case is 20 passes over a list that grows by one per hire, all at the moment a candidate is generated. An index of used names and avatars would be faster but would have to be kept in step in both Load and AddVirtualFriend, which is not worth it at this size. One side effect is that additional draws advance the random source further than before; that only matters if something depends on a fixed sequence, which I doubt but which still has to be checked.

The recent offers live only in memory. Load keeps reading virtual_friend_list as it does, and I put nothing new into the saved data, so existing saves need no conversion. A list that already holds repeats stays as it is, and such an avatar scores twice, which makes it even less likely to be offered again. AddVirtualFriend also still accepts any friend it is given, because refusing a hire the player has confirmed would be a worse surprise than a repeat. The comment at the top has to describe the new avoidance, since it currently promises no more than a random name.

A test should supply a controlled sequence of avatars and names. It should check that a saved friend's avatar is skipped when another is drawn within the limit, and the same for the name. It should check that a declined candidate is avoided by the next one and that its avatar scores nothing again after five newer offers. It should also pin the fallback: with one avatar available and already hired, generation returns that avatar and ends, and with one hired and one merely offered, the offered one wins. Finally, a hired candidate should leave the recent offers and count only through the saved list.

@@ -2,10 +2,12 @@
  * Keeps a saved list of generated virtual friends. The constructor loads the list from the save
  * manager's VirtualFriends root. AddVirtualFriend appends a friend and rewrites the whole list.
  * GenerateVirtualFriend builds a candidate whose level lies within HIRE_LEVEL_GAP of the player's,
- * with an avatar for that level and a random name. A candidate is stored only when it is passed to
- * AddVirtualFriend.
+ * with an avatar for that level and a random name. Avatars and names used by a saved friend or by
+ * one of the last few candidates are avoided as far as a limited number of draws allows. A candidate
+ * is saved only when it is passed to AddVirtualFriend.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.zenmetor.shared;
 
@@ -22,10 +24,17 @@
 {
 	// members
 	CVector<SVirtualFriendInfo> m_virtualFriends = new CVector<SVirtualFriendInfo>();
+	// The last generated candidates that were not hired, oldest first. Never saved.
+	List<SVirtualFriendInfo> m_recentOffers = new List<SVirtualFriendInfo>();
 	//----------------
 
 	// constants
 	public const int HIRE_LEVEL_GAP = 5;
+	// Draws made for an unused avatar or name before the least repeated one is taken.
+	private const int MAX_PICK_ATTEMPTS = 20;
+	private const int RECENT_OFFERS_KEPT = 5;
+	// One clash with a saved friend outweighs clashes with all the recent offers together.
+	private const int FRIEND_REPEAT_SCORE = RECENT_OFFERS_KEPT + 1;
 	//----------------
 
 	// construction
@@ -38,6 +47,9 @@
 	// public methods
 	public void AddVirtualFriend ( ref SVirtualFriendInfo friendInfo )
 	{
+		// A hired candidate counts through the saved list from now on, not as a recent offer.
+		m_recentOffers.Remove ( friendInfo );
+
 		// Every addition saves the full list straight away.
 		m_virtualFriends.AddElement ( friendInfo );
 		Save ();
@@ -61,8 +73,11 @@
 		int level = GenerateLevel ();
 		friendInfo.level = level;
 
-		friendInfo.avatarId = (XString) GenerateAvatarId ( level );
-		friendInfo.name = GenerateName ();
+		friendInfo.avatarId = PickAvatarId ( level );
+		friendInfo.name = PickName ();
+
+		// Remembered only when complete, so a candidate never counts against itself.
+		RememberOffer ( friendInfo );
 		
 		return friendInfo;
 	}
@@ -93,11 +108,51 @@
 		return CRandGen.GetInstance().GetRandRange((Int32)levelLow, levelHigh);
 	}
 
+	private XString PickAvatarId ( int level )
+	{
+		XString avatarId = (XString) GenerateAvatarId ( level );
+		int score = GetAvatarRepeatScore ( avatarId );
+
+		// Draw again while the avatar is in use, keeping the least repeated one seen so far.
+		for ( int attempt = 1; attempt < MAX_PICK_ATTEMPTS && score > 0; ++attempt )
+		{
+			XString otherAvatarId = (XString) GenerateAvatarId ( level );
+			int otherScore = GetAvatarRepeatScore ( otherAvatarId );
+			if ( otherScore < score )
+			{
+				avatarId = otherAvatarId;
+				score = otherScore;
+			}
+		}
+
+		return avatarId;
+	}
+
 	private string GenerateAvatarId(int level)
 	{
 		// get random avatar
 		CAvatar avatar = App.AvatarManager().GetRandomAvatarForLevel(level);
 		return App.RM().getResourceID(avatar.GetImageId());
+	}
+
+	private XString PickName ()
+	{
+		XString name = GenerateName ();
+		int score = GetNameRepeatScore ( name );
+
+		// Same rule as for the avatar.
+		for ( int attempt = 1; attempt < MAX_PICK_ATTEMPTS && score > 0; ++attempt )
+		{
+			XString otherName = GenerateName ();
+			int otherScore = GetNameRepeatScore ( otherName );
+			if ( otherScore < score )
+			{
+				name = otherName;
+				score = otherScore;
+			}
+		}
+
+		return name;
 	}
 
 	private XString GenerateName()
@@ -109,6 +164,57 @@
 
         bool isMan = personType.GetVisualObject().IsMan();
 		return personType.GetNationality().GetRandomFullName(isMan);
+	}
+
+	// 0 means that neither a saved friend nor a recent offer has the avatar.
+	private int GetAvatarRepeatScore ( XString avatarId )
+	{
+		int score = 0;
+		for ( int i = 0; i < m_virtualFriends.Size (); ++i )
+		{
+			if ( m_virtualFriends.ElementAt ( i ).avatarId.ToChar () == avatarId.ToChar () )
+			{
+				score += FRIEND_REPEAT_SCORE;
+			}
+		}
+		foreach ( SVirtualFriendInfo offer in m_recentOffers )
+		{
+			if ( offer.avatarId.ToChar () == avatarId.ToChar () )
+			{
+				++score;
+			}
+		}
+		return score;
+	}
+
+	// 0 means that neither a saved friend nor a recent offer has the name.
+	private int GetNameRepeatScore ( XString name )
+	{
+		int score = 0;
+		for ( int i = 0; i < m_virtualFriends.Size (); ++i )
+		{
+			if ( m_virtualFriends.ElementAt ( i ).name.ToChar () == name.ToChar () )
+			{
+				score += FRIEND_REPEAT_SCORE;
+			}
+		}
+		foreach ( SVirtualFriendInfo offer in m_recentOffers )
+		{
+			if ( offer.name.ToChar () == name.ToChar () )
+			{
+				++score;
+			}
+		}
+		return score;
+	}
+
+	private void RememberOffer ( SVirtualFriendInfo friendInfo )
+	{
+		m_recentOffers.Add ( friendInfo );
+		if ( m_recentOffers.Count > RECENT_OFFERS_KEPT )
+		{
+			m_recentOffers.RemoveAt ( 0 );
+		}
 	}
 
 	private void Load ()
